The loop that swaps loading pictures while the "Driving" scene loads spells out each progress band as its own if/else-if branch. Each branch has a hard-coded bound and a hard-coded picture index. The second branch also re-checks a lower bound that the first branch already rules out. Adding or moving a band means editing several comparisons that must stay in step. I want the band bounds defined in one place and the picture chosen from them. The pictures shown at every progress value, and the "last picture stays" behaviour above the top band, must stay exactly as they are.

Today the waiting loop in LoadLevelWithProgress decides the picture inline on every frame. If async.progress is at most 0.08333f, it sets Loading_Texture[0]. Otherwise, if progress is above 0.08333f and at most 0.1666f, it sets Loading_Texture[1]. Above 0.1666f neither branch runs, so GUI_loading keeps whatever texture it last had. The comment above the branches explains the bands and says Loading_Texture needs at least two entries.

The awkwardness is that the bands exist only as the shape of the if chain. The test `async.progress>0.08333f` in the else-if can never be false once the first condition has failed, so it is dead logic that repeats the first bound. Index 0 goes with 0.08333f and index 1 goes with 0.1666f purely by position in the code. A third picture would need a third branch, another copy of the lower bound and another index. Progress is also read up to three times per frame to pick one picture.

I plan to move the bounds into a single static readonly float array, Loading_Bands, holding exactly the two literals now in the code: 0.08333f and 0.1666f. Entry i is the upper bound of the band that shows Loading_Texture[i]. A small private method, ShowLoadingPicture, takes the progress value once and walks the bands in order. It assigns the texture for the first band whose bound is at least the progress, then returns. If no band matches, it changes nothing, which keeps the current "last picture stays" behaviour. The while loop then calls ShowLoadingPicture(async.progress) in place of the branches. Its print and yield stay as they are.

I considered deriving the bound from a band width, since the comment calls the bands about 1/12 and 2/12. I decided against it. 1f/12f and 2f/12f are not bit-identical to 0.08333f and 0.1666f, and a progress value sitting between them would change pictures. Keeping the literal values avoids that. I also considered computing an index from progress and clamping it to the texture array. That would begin showing pictures beyond index 1 and would replace "leave the current picture" with "show the last picture" above the top band. That is a behaviour change, not a simplification, so I leave it out.

For equivalence, the order of the checks is what matters. The loop tests band 0 first, so it only reaches band 1 when progress is above 0.08333f. That is exactly the condition the old else-if spelled out. With progress 0.05, both versions set Loading_Texture[0]. With progress 0.12, the old code fails the first test and passes the second; the new loop skips i=0 because 0.12 is above 0.08333f, then matches i=1, so both set Loading_Texture[1]. With progress 0.5, the old code runs neither branch, and the new loop finishes without a match and returns. In both cases the texture is left unchanged. At exactly 0.08333f both pick index 0, because both comparisons are less-than-or-equal.

Indexing is unchanged. Loading_Texture[1] is touched only when progress lands in the second band, as before. A one-element array would still fail at the same moment it fails now, so the "at least two entries" note remains true, and I keep it next to the bands. GUI_loading is still looked up in Start before the coroutine starts, so the helper can use it directly. Callers that assign loading and Loading_Texture on the component keep working unchanged, because neither public field is touched. Reading progress once per frame also means the picture choice is made from one consistent value rather than up to three separate reads.

A test should pin down the mapping at the edges. Progress 0, 0.08333f and 0.1666f should give pictures 0, 0 and 1. A value just above 0.08333f should give 1. A value above 0.1666f should leave the previously set texture in place rather than reset or change it. It is worth checking that nothing outside this component reads the comparisons. The new array and method are private, so probably nothing does.

The change stays inside the class: one new field in the existing fields region, one new private method beside Update, and the loop body reduced to a single call with its explanatory comment moved to where the bands are defined.

@@ -18,6 +18,11 @@
 
 	// The asynchronous lock operation completion for switching scenes (for progress)
 	private AsyncOperation async ;
+
+	// Upper progress bound of each loading picture's band: bound i shows Loading_Texture[i].
+	// These are about 1/12 and 2/12 of progress. Above the last bound no picture is set,
+	// so the last picture shown stays. Loading_Texture needs at least as many entries as bounds.
+	private static readonly float[] Loading_Bands = { 0.08333f, 0.1666f };
 	#endregion
 
 	// Use this for initialization
@@ -43,6 +48,17 @@
 		print("async.progress="+async.progress);
 	}
 
+	// Shows the loading picture whose band holds the given progress.
+	// Past the last band nothing is changed, so the picture already shown stays.
+	void ShowLoadingPicture( float progress ){
+		for (int i = 0; i < Loading_Bands.Length; i++) {
+			if (progress <= Loading_Bands[i]) {
+				GUI_loading.texture = Loading_Texture[i];
+				return;
+			}
+		}
+	}
+
 
 
 	// Instead of loading the level in a blocking WWW fashion and displaying its value, 
@@ -54,14 +70,8 @@
 		// When we have an async operation we must keep our eyes on its transcations to for later complete the switch.
 		// Simple while lock that checks every frame for the async completion percent.
 		while (!async.isDone) {
-			// The bands are about 1/12 and 2/12 of progress: up to 0.08333 shows picture 0, up to
-			// 0.1666 shows picture 1, and above that the last picture set stays. Loading_Texture
-			// needs at least two entries.
-			if(async.progress<=0.08333f)
-				GUI_loading.texture = Loading_Texture[0];
-			
-			else if(async.progress>0.08333f && async.progress<=0.1666f)
-				GUI_loading.texture = Loading_Texture[1];			
+			// Pick the picture for the current progress band (see Loading_Bands).
+			ShowLoadingPicture(async.progress);
 			// Just to keep track of what's going on.
 			print("%: " + async.progress);
 
